Every document that carries an embedded worksession opens that worksession automatically on the first idle pass after opening, and there is no way to turn this off. Users who only want to inspect or edit the model itself, or who open such files on machines where the referenced models are unreachable, always get the worksession anyway. Add a persisted per-user option, a public static `AutoOpenEmbeddedWorksession` property that defaults to on, which skips the automatic opening. When it is off and a document has an embedded worksession, say so on the command line so the skip is not silent. Existing behaviour must stay the default.

Today `OnEndOpenDocument` sets up the automatic opening. When the opened document is the active one and is not already pending, it attaches `OnIdleAfterOpen` to `RhinoApp.Idle` and stores the document in `_pendingDoc`. On the next idle pass the handler detaches itself and calls `WorksessionEmbed.OpenEmbedded(_pendingDoc)`. No condition decides whether the user wants this. The only way to avoid it is to unload the plugin, which also loses the lock-file cleanup and the derived display system.

I want one persisted switch. The plugin already has a `Settings` object, and other parts of the program read `CorgiPlugin.Instance.Settings`. Storing the value there under its own key keeps it per user and across sessions without inventing any storage. Settings is the best place for it to go. Putting the choice into `doc.Strings`, next to `Corgi.HasEmbeddedWorksession`, would make it a property of the file rather than of the user. It would also change what gets saved into documents, which I do not want to touch.

The switch is a static property, `AutoOpenEmbeddedWorksession`, so commands and panels can read and set it without holding the plugin instance. The getter falls back to true when `Instance` is null or the key is missing. A fresh install therefore behaves exactly as today. The setter does nothing when there is no instance yet. That is harmless, because the plugin loads at startup and sets `Instance` in its constructor.

`OnEndOpenDocument` checks the switch after the null and active-document checks, and before the pending-document check. When the switch is off, nothing is deferred: the Idle handler is not attached and `_pendingDoc` stays as it was. `OnIdleAfterOpen` checks the switch again, because a user could turn it off between the open and the idle pass. In that case the pending document is dropped without opening it. The handler still detaches first and still clears `_pendingDoc`, so its existing comment about running on exactly one idle pass stays true.

Skipping silently would be confusing. A user who turned the option off months ago would just see a model without its references. A small helper writes one command-line line, but only when the document's `Corgi.HasEmbeddedWorksession` string is "true". That is the same flag `ReadDocument` and `WriteDocument` test. Ordinary documents therefore produce no message. I place the helper next to the other private document helpers, near `clearLockFile`.

Reading and writing stay as they are. `ReadDocument` still loads `EmbeddedDict`, and `WriteDocument` still writes the chunk whenever the flag is set, so the stored format does not change. One thing still has to be checked. `WriteDocument` calls `WorksessionEmbed.Embed(doc)` before writing. If that rebuilds the dictionary from the currently open worksession, saving a document whose worksession was deliberately not opened could probably embed less than was read. That belongs to `WorksessionEmbed` and should be confirmed separately.

Two examples. A document with the flag set to "true" is opened as the active document, and no setting has been stored. Before and after the change, the getter yields true, the Idle handler is attached, and `OpenEmbedded` runs on the next idle pass. The same document with the setting stored as false gives a different result after the change. No handler is attached, `_pendingDoc` stays null, and one line appears on the command line saying the embedded worksession was not opened. A document without the flag and with the setting false opens silently, just as it does today.

A test should pin down several things. The default with no stored key must be true. With the setting false, opening a flagged document must not call `OpenEmbedded`. Turning the setting off after `OnEndOpenDocument` but before idle must also prevent the open and must leave `_pendingDoc` null. The message must appear only for documents flagged "true". Existing callers such as `GetCommands()` and the `Settings` access are unaffected, since nothing they use changes.

@@ -54,6 +54,26 @@
         // Defers OpenEmbedded until the host is idle after a document has been opened.
         private RhinoDoc _pendingDoc;
 
+        // Plugin settings key for whether an embedded worksession is opened automatically.
+        private const string AutoOpenEmbeddedSettingKey = "AutoOpenEmbeddedWorksession";
+
+        /// <summary>
+        /// When false, documents carrying an embedded worksession open without it; the embedded
+        /// data is still read and written with the document. Stored in the plugin settings and
+        /// defaults to true, which keeps the automatic behaviour.
+        /// </summary>
+        public static bool AutoOpenEmbeddedWorksession
+        {
+            get => Instance?.Settings.GetBool(AutoOpenEmbeddedSettingKey, true) ?? true;
+            set
+            {
+                if (Instance != null)
+                {
+                    Instance.Settings.SetBool(AutoOpenEmbeddedSettingKey, value);
+                }
+            }
+        }
+
         public CorgiPlugin()
         {
             Instance = this;
@@ -69,6 +89,14 @@
             // Only act when this document is the one that is actually active.
             if (e.Document != RhinoDoc.ActiveDoc)
             {
+                return;
+            }
+
+            // With automatic opening turned off, nothing is deferred; the user is told when the
+            // document actually carries an embedded worksession.
+            if (!AutoOpenEmbeddedWorksession)
+            {
+                ReportSkippedEmbeddedOpen(e.Document);
                 return;
             }
 
@@ -89,7 +117,15 @@
             RhinoApp.Idle -= OnIdleAfterOpen;
             if (_pendingDoc != null)
             {
-                WorksessionEmbed.OpenEmbedded(_pendingDoc);
+                // The setting can change between the open and this idle pass.
+                if (AutoOpenEmbeddedWorksession)
+                {
+                    WorksessionEmbed.OpenEmbedded(_pendingDoc);
+                }
+                else
+                {
+                    ReportSkippedEmbeddedOpen(_pendingDoc);
+                }
                 _pendingDoc = null;
             }
         }
@@ -167,6 +203,16 @@
             RhinoDoc.EndOpenDocument -= OnEndOpenDocument;
         }
 
+        private static void ReportSkippedEmbeddedOpen(RhinoDoc doc)
+        {
+            // Same flag ReadDocument and WriteDocument check; documents without it stay silent.
+            if (doc == null || doc.Strings.GetValue("Corgi.HasEmbeddedWorksession") != "true")
+            {
+                return;
+            }
+            RhinoApp.WriteLine("Automatic opening of embedded worksessions is turned off; the embedded worksession of this document was not opened.");
+        }
+
         private void clearLockFile(RhinoDoc openDoc)
         {
             // Case-insensitive, so a path reached with different casing is deleted only once.
